Validating a function dictionary reads every number in its Domain and Range arrays but never looks at what the numbers say. An array with an odd number of entries, or with an interval whose lower bound is not less than its upper bound, passes without comment, although the PDF format requires ascending pairs.

Validation should report both faults for Domain and for Range, including intervals whose two bounds are equal. Every bad interval should be reported, not just the first. Documents with such arrays will therefore show new validation problems. Well-formed arrays and missing entries should be treated as they are today.

Validate fetches Domain, reports it when it is null, and otherwise walks the array from index 0 to its count. Each value goes into a local called elementEntryDomain that nothing ever uses. Range gets the same walk with elementEntryRange. The walk is there for its side effect: with the array's ValidationContext set, reading an item lets a non-numeric one be reported against the entry. Beyond that, the numbers are thrown away.

That is the cause of the gap. The comment above the Domain null check even says that element count and ordering are not checked. A function's Domain and Range are lists of lower and upper bounds, one pair per input or output value, and inputs and outputs are clipped to them. An unpaired number or a reversed pair leaves the clipping without a sensible meaning, so a conformance check that stays silent about it gives a wrong answer.

Take a Domain of [1 0]. Under the present lines the count is 2, both numbers are read and discarded, and nothing about the reversed bounds is reported. With the new check, index 0 stores 1 as the lower bound, index 1 compares it with 0, and since 1 >= 0 the interval is reported as Domain interval 0. A Domain of [0 1] goes through the same comparison, 0 >= 1 is false, and no interval report is made, so the ordinary case stays quiet.

Now take a Range of [0 1 0]. Today the loop runs three times and finishes without a word. With the new check the first pair passes, index 2 only stores a lower bound that never finds its partner, and because 3 % 2 is not zero the array is reported as not holding an even number of values. I still want the complete pairs of an odd-length array compared, because [1 0 5] has two separate faults and the author of the document benefits from hearing about both.

The two loops are the same except for which array they read, so I put the check in one private method, ValidateIntervals, which takes the array wrapper and a name for the message. Adding the comparison to each loop separately would work, but then the pairing rule would exist twice and could drift apart. The method keeps the existing arrangement: the count is taken first, the context is set inside the try, and it is cleared in the finally.

I keep it to a single pass on purpose. A second loop over the pairs after the existing one would read each item twice under the context, and a non-numeric item would then probably be reported twice. Remembering the last even-indexed value and comparing it at the odd index avoids that. It also means every item is still read, including a trailing unpaired one, so the detection of non-numeric items loses nothing.

For the reporting itself I use validation.ReportException with this element and a new ArgumentException, since the catch block at the end of Validate already reports problems through that call. Throwing the exception instead would reach the same catch, but it would abandon the rest of the method: a bad Domain would hide a bad Range, and only the first bad interval would ever surface. Calling the report directly lets the walk continue. ReportMissingRequiredEntry is the other call at hand, but it would be untrue for an entry that is present and malformed.

Equal bounds deserve a deliberate decision. The format asks for the lower bound to be less than the upper one, so I compare with >= and a pair such as [0 0] is reported. Some documents that validate silently now will therefore gain a report, which is the intended outcome, but it is worth stating plainly. An empty array has a count of 0, which is even and contains no pair, so it draws no report from this check; I leave that case alone because it is neither an unpaired value nor a reversed interval.

A missing Domain is still reported as it is now, and a missing Range still is not, since neither null check changes. The comment that says count and ordering go unchecked becomes false, so it has to be reworded, and the documentation of Validate should mention the interval rule. Type4FunctionElement calls base.Validate, so it picks up the new checks as well. One thing to confirm is what a non-numeric item yields when read: if it comes back as some default number, the pair holding it may also draw an interval report.

Tests should pin down [0 1] with no interval report, [1 0] and [0 0] with one each, [1 0 1 0] with two, and [0 1 0] with the odd-count report alone, each for both Domain and Range. A further case with both arrays reversed should show that the Domain fault does not suppress the Range one. The absent-entry cases belong there too, so that the differing treatment of Domain and Range stays fixed.

@@ -108,6 +108,7 @@
 
 		/// <summary>Checks this element for conformance to a given PDF specification version.</summary>
 		/// <param name="validation">A <see cref="Validation"/> object specifying PDF specification version and other vlaidation criteria.</param>
+		/// <remarks>Domain and Range, when present, must consist of pairs whose lower bound is less than the upper bound.</remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if(!validation.Start(this)) {
@@ -122,38 +123,20 @@
 				}
 				validation.Start(am.bkj(1513007200));
 				IList<double> entryDomain = EntryDomain;
-				// Domain is required for every function type, so absence is reported; its element
-				// count and ordering are not checked here.
+				// Domain is required for every function type, so absence is reported; when it is
+				// present its bounds must form ascending pairs.
 				if(entryDomain == null) {
 					validation.ReportMissingRequiredEntry();
 				}
 				if(entryDomain != null) {
-					int countEntryDomain = entryDomain.Count;
-					try {
-						// Reading each element under the context lets a non-numeric item be
-						// reported against this entry.
-						mEntryDomain.ValidationContext = ValidationContext;
-						for(int indexEntryDomain = 0; indexEntryDomain < countEntryDomain; indexEntryDomain++) {
-							double elementEntryDomain = entryDomain[indexEntryDomain];
-						}
-					} finally {
-						mEntryDomain.ValidationContext = null;
-					}
+					ValidateIntervals(validation, mEntryDomain, "Domain");
 				}
 				validation.Start(am.bkj(1513007229));
 				IList<double> entryRange = EntryRange;
 				// Range is only required for some function types, so a missing Range is not
 				// reported here.
 				if(entryRange != null) {
-					int countEntryRange = entryRange.Count;
-					try {
-						mEntryRange.ValidationContext = ValidationContext;
-						for(int indexEntryRange = 0; indexEntryRange < countEntryRange; indexEntryRange++) {
-							double elementEntryRange = entryRange[indexEntryRange];
-						}
-					} finally {
-						mEntryRange.ValidationContext = null;
-					}
+					ValidateIntervals(validation, mEntryRange, "Range");
 				}
 			} catch(Exception exception) {
 				validation.ReportException(this, exception);
@@ -163,6 +146,35 @@
 			}
 		}
 
+
+		/// <summary>Reads every number of an interval array and reports bounds that do not form ascending pairs.</summary>
+		/// <param name="validation">The <see cref="Validation"/> object that receives the reports.</param>
+		/// <param name="array">The cached array wrapper to check.</param>
+		/// <param name="name">The name of the array used in the report text.</param>
+		private void ValidateIntervals(Validation validation, AtomicArrayElement<double> array, string name) {
+			IList<double> bounds = array;
+			int count = bounds.Count;
+			try {
+				// Reading each element under the context lets a non-numeric item be
+				// reported against this entry, so each one is read exactly once.
+				array.ValidationContext = ValidationContext;
+				double lower = 0;
+				for(int index = 0; index < count; index++) {
+					double bound = bounds[index];
+					if(index % 2 == 0) {
+						lower = bound;
+					} else if(lower >= bound) {
+						// Reported rather than thrown so that the remaining intervals are checked too.
+						validation.ReportException(this, new ArgumentException(name + " interval " + (index / 2) + " does not have a lower bound less than its upper bound."));
+					}
+				}
+				if(count % 2 != 0) {
+					validation.ReportException(this, new ArgumentException(name + " does not hold an even number of values."));
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+		}
 
 		#endregion
 
